Confirming a color in the more-colors dialog updates SelectedColor but never raises SelectedColorChanged, while swatch and automatic clicks do. Code that relies on the event therefore misses every custom color. A confirmed choice in that dialog should notify handlers just as the other picks do, with the new color already readable. Cancelling the dialog should still change nothing and notify nobody.

The control has three ways to pick a color, and only two of them announce it. ButtonColor_OnClick and ButtonAutomaticColor_OnClick both assign SelectedColor and then raise SelectedColorChangedEvent. ButtonMoreColors_OnClick opens the dialog, and on a true result it assigns SelectedColor from the window and stops there. A binding on the property still carries the custom color, but anything that attached to the event hears nothing. ColorPickerExtendedControl is such a subscriber: it binds SelectedColor and also hooks SelectedColorChanged on the picker it creates, so today it gets the value of a custom color without the notification.

The cause is that each handler spells out the assign-then-raise sequence for itself, and the third one has only the first half. Pasting the missing RaiseEvent call into the dialog branch would work, but it would leave three copies of a rule that has already been missed once. I prefer one small private method that takes the picked color, sets the property and raises the event, with all three handlers going through it. The order matters and stays as it is for the existing picks: the property is set first, so a handler reading SelectedColor sees the new value.

The other candidate is a property-changed callback on SelectedColor that raises the event. I reject it because it changes what the event means. It would fire when a binding or calling code assigns the property, with no pick by the user, and it would stay silent when someone clicks the swatch that is already selected, which raises the event today. The event should keep meaning that the user made a choice.

Take a picker whose SelectedColor is black, and a user who confirms #FF0000 in the dialog. Under the present lines SelectedColor becomes red and a SelectedColorChanged handler runs zero times. Under the new lines it becomes red and the handler runs once, reading red. If the user confirms the dialog without altering the seeded black, the property keeps its value and the event still fires once, matching a click on the current swatch. If the user cancels, ShowDialog does not return true, so the color stays black and nothing is raised, as now.

Two comments need correcting along with the behavior, since the header and the summary on the event both limit it to swatch and automatic clicks. Subscribers will see one more notification per confirmed dialog. What the handler in ColorPickerExtendedControl does with it still has to be checked, though it probably wants to treat a custom color like any other pick. A test should pin down one event per confirmed dialog with the new color readable inside the handler, no event on cancel, and exactly one event each for swatch and automatic clicks, so that sharing the method does not double them.

@@ -1,9 +1,10 @@
 /*
  * Provides a color palette control. Three color arrays, filled in the constructor, supply the
  * swatches. Clicking a swatch, the automatic button or the more-colors button writes the choice
- * into the SelectedColor dependency property. Swatch and automatic clicks then raise the bubbling
- * SelectedColorChanged routed event so ancestor elements can react. SelectedColor binds two-way by
- * default, so a plain binding on it carries picks back to its source.
+ * into the SelectedColor dependency property. Every such pick then raises the bubbling
+ * SelectedColorChanged routed event so ancestor elements can react, while cancelling the
+ * more-colors dialog raises nothing. SelectedColor binds two-way by default, so a plain binding
+ * on it carries picks back to its source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Bubble routing means handlers on ancestor elements also receive this event after a
-        /// swatch or automatic click.
+        /// swatch or automatic click, or after a color is confirmed in the more-colors dialog.
         /// </summary>
         public static readonly RoutedEvent SelectedColorChangedEvent = 
             EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPicker));
@@ -128,17 +129,26 @@
             var button = (Button)sender;
             // The button's DataContext must be a Color, because any other value fails the unboxing
             // cast and throws.
-            SelectedColor = (Color) button.DataContext;
-            // Raised after the property is set, so handlers read the new SelectedColor.
-            RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent));
+            PickColor((Color) button.DataContext);
         }
 
         private void ButtonAutomaticColor_OnClick(object sender, RoutedEventArgs e)
         {
             // Here "automatic" means black, the same value as the registered default.
-            SelectedColor = Colors.Black;
+            PickColor(Colors.Black);
+        }
+
+        /// <summary>
+        /// Applies a color the user has picked and announces it. The event is raised even when the
+        /// picked color equals the current one, because it reports the pick and not a value change.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            SelectedColor = color;
+            // Raised after the property is set, so handlers read the new SelectedColor.
             RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent));
         }
+
         private Color CreateColor(string hex)
         {
             // Parses strings such as "#RRGGBB" into an opaque Color with alpha 255. A malformed
@@ -161,11 +171,11 @@
             var window = new AdvancedColorPickerWindow();
             // Seeds the dialog with the current color so it opens on the present choice.
             window.SelectedColor = SelectedColor;
-            // Only a true result from the dialog copies the color back. Cancelling leaves
-            // SelectedColor as it was.
+            // Only a true result from the dialog counts as a pick. Cancelling leaves
+            // SelectedColor as it was and raises no event.
             if (UIMgr.Inst.ShowDialog(window))
             {
-                SelectedColor = window.SelectedColor;
+                PickColor(window.SelectedColor);
             }
         }
     }
